Removing a target from the target history is final today. The entry disappears, the shortened history is saved at once, and nothing remembers what was removed or where it stood. Navigating to the target again only puts it at the front, so one wrong click loses its place.

Let the user take back the most recent removal. The target should return with its original spelling to its place among the remaining entries, even if other targets were navigated to in between, and the restored history should be saved. The view needs to know whether there is anything to restore. Remembering the removal across restarts is not needed.

The removal path finds the index of the first matching history string, calls `th.RemoveAt(index)` and immediately saves through `ServerInvoker.EphemeralSettings.QuoteDrive()`. After that, neither the string nor the index exists anywhere. The index is a local variable and the string was never read into one, so nothing can reverse the step.

The only way back is to navigate to the target again, but `NavigateControl` always inserts at position 0. Take the history [alpha, beta, gamma] and remove beta, which stands at index 1. The present lines save [alpha, gamma], and navigating to beta then gives [beta, alpha, gamma]. With the new lines, the string "beta" and the index 1 are kept, and restoring gives [alpha, beta, gamma] again. Navigation also stores the parsed `FullUnparsedEnhanced` form, which may differ in case from the stored entry, so keeping the exact string matters as well.

I keep this state in `CommandList`, because the class already performs both the removal and the navigation and therefore sees the two events that affect it. Putting it into the settings would change what is saved, and a removal that can be undone after a restart is more than the need here. One remembered removal is enough for a wrong click. A stack of removals would need every stored index adjusted on each history change, which is a lot of bookkeeping for a short list.

The saved index alone is not sufficient, because navigation moves entries. Suppose beta has been removed from index 1 and the user then navigates to delta, which is not in the history. The list becomes [delta, alpha, gamma], and inserting beta at 1 would put it between delta and alpha. Its old place is now index 2, so the remembered index has to grow by one, and restoring then gives [delta, alpha, beta, gamma].

The index must not grow in every case, though. Navigating to alpha, which stands at index 0 before the gap, removes one entry ahead of the gap and inserts one at the front, so the two shifts cancel and the index stays 1. Navigating to gamma takes it from index 1, which is at the gap itself, so only the insertion counts and the index becomes 2. The condition is therefore that the target was not found, or was found at or after `removedIndex`. The `>=` is important: after the removal, the entry that followed beta has exactly beta's old index.

Navigating to the removed target itself is a separate case. It puts the target back into the history, so a later restore would create a duplicate. `targetMatcher.Matches(removedName)` already compares with `FullUnparsedEnhanced` ignoring case, so I use it to detect this and forget the removal. It calls `Equals` on the string it is given, so the check that `removedName` is not null has to come first.

In the removal branch, I read the string before `RemoveAt` and remember it directly afterwards, before the save. If saving throws, the in-memory list has already lost the entry, and the user can still restore it. When no history string matches, the branch is not entered, so an earlier remembered removal stays available.

For the restore itself, I insert the string, forget the removal, save, and call `PublishGroup()`, the same call that ends `NavigateControl`. Inserting directly into the displayed collection would assume that its indexes still agree with the history, whereas a rebuild takes the order from the history. `TargetHistory` belongs to the settings object, so other code can probably shorten it in the meantime. Capping the index at `th.Count` makes the entry go to the end in that case instead of letting `Insert` throw. With nothing remembered, the method returns false before it touches the settings, which also keeps it harmless in design mode right after construction.

The view needs a state it can bind a button to, so I expose `CanRestoreRemoved` and raise the inherited `OnPropertyChanged` whenever the remembered string is set or forgotten. A change of the index alone does not affect the property and needs no notification. `Network` itself stays as it is, so the code elsewhere that builds lists of `Network` or returns one is unaffected. The existing public methods keep their signatures, and the header comment should mention the remembered removal.

Tests should pin down the plain case with beta, the three navigation cases for delta, alpha and gamma, and navigation to beta itself, after which `CanRestoreRemoved` is false. A second restore in a row should return false and leave the history alone. An entry stored as "Beta" should come back with that exact spelling, and a history emptied after the removal should accept the entry at index 0. It still has to be checked that the test setup can provide `MainWindow.Instance`, since the rebuild probably depends on its dispatcher.

@@ -3,7 +3,8 @@
  * ServerInvoker.EphemeralSettings.TargetHistory. Each edit changes that string list first and
  * saves it through the settings' QuoteDrive. Afterwards the collection is either rebuilt or loses
  * the one item directly. In design mode, three placeholder items are shown instead and the
- * settings are not read.
+ * settings are not read. The last removed target is kept in memory only, so that one removal can
+ * be taken back.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,22 @@
 
     public class CommandList : System.Collections.ObjectModel.ObservableCollection<Network>
     {
+        // The history string that was removed last, or null when there is nothing to restore, and
+        // the index at which it belongs in the current history.
+        private string removedName;
+        private int removedIndex;
+
+        /// <summary>
+        /// True while a removed target can be put back with RestoreRemoved
+        /// </summary>
+        public bool CanRestoreRemoved
+        {
+            get
+            {
+                return removedName != null;
+            }
+        }
+
         public CommandList()
         {
             if (System.ComponentModel.LicenseManager.UsageMode == System.ComponentModel.LicenseUsageMode.Designtime)
@@ -80,7 +97,9 @@
             // found.
             if (index > -1)
             {
+                string removed = th[index];
                 th.RemoveAt(index);
+                RememberRemoved(removed, index);
                 ServerInvoker.EphemeralSettings.QuoteDrive();
             }
         }
@@ -105,6 +124,21 @@
                 th.RemoveAt(index);
             }
 
+            if (removedName != null)
+            {
+                if (targetMatcher.Matches(removedName))
+                {
+                    // The removed target itself returns to the history here.
+                    RememberRemoved(null, 0);
+                }
+                else if (index < 0 || index >= removedIndex)
+                {
+                    // The insert below moves the old place back by one. A target taken from before
+                    // that place makes up for this.
+                    removedIndex++;
+                }
+            }
+
             //insert or add to beginning of list
             th.Insert(0, targetMatcher.target.FullUnparsedEnhanced);
 
@@ -112,6 +146,36 @@
             ServerInvoker.EphemeralSettings.QuoteDrive();
             //update the UI items list
             PublishGroup();
+        }
+
+        /// <summary>
+        /// Puts the last removed target back to its place in the target history list
+        /// </summary>
+        /// <returns>false when there is no removed target to restore</returns>
+        public bool RestoreRemoved()
+        {
+            if (!CanRestoreRemoved)
+            {
+                return false;
+            }
+
+            var th = ServerInvoker.EphemeralSettings.TargetHistory;
+            // The index is capped in case the history has become shorter since the removal.
+            th.Insert(Math.Min(removedIndex, th.Count), removedName);
+            RememberRemoved(null, 0);
+
+            //save the changes
+            ServerInvoker.EphemeralSettings.QuoteDrive();
+            //update the UI items list
+            PublishGroup();
+            return true;
+        }
+
+        private void RememberRemoved(string name, int index)
+        {
+            removedName = name;
+            removedIndex = index;
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("CanRestoreRemoved"));
         }
 
         private sealed class NetworkNameMatcher
